Sorting a session's shipments numbers every row in one sequence, whether or not the row is selected. The selected rows therefore get positions with gaps wherever an unselected row sorts between them, although the method's own summary speaks of sorting the selected shipments. Subclasses need a way to ask for the selected rows to be numbered first, from 0 without gaps, with the remaining rows following in the same requested order under the same sort number. Existing sort calls must keep giving exactly the numbering they give today, and the description should say what each way of sorting does.

The sort reads all rows with the session's `log_por_cislo`, in the order given by `orderBy`, and walks through them once. Each row gets the same new `trid_vyp`, one above the current maximum, and a `k_v` that starts at 0 and grows by one. Nothing in that query looks at `m_vyber`, so selected and unselected rows share the sequence on equal terms.

That does not match the method's summary, which says it sorts the selected shipments. It also sits awkwardly beside the reading side: the query for selected rows filters on `m_vyber = 1` and orders by `k_v`. What comes out of that query is in the right relative order, but its `k_v` values are whatever was left after unselected rows took their share.

Take five rows that sort as A, B, C, D, E, with B and D selected, and a current maximum `trid_vyp` of 7. Under the present lines all five get `trid_vyp` 8, and `k_v` runs A 0, B 1, C 2, D 3, E 4. The selected shipments hold 1 and 3. With the new choice switched on, all five still get 8, but B gets 0, D gets 1, and then A, C and E get 2, 3 and 4.

The most literal answer would be to number only the selected rows and leave the others alone. I don't want that, because the others would keep an older `trid_vyp` and `k_v`. In the example A might still hold 0 from an earlier sort, and as soon as somebody selects A it ties with B when the selected rows are read by `k_v`. Numbering the rest after the selected ones keeps every position in the session unique once a sort has finished.

Clearing `k_v` on unselected rows would also avoid the tie, but it needs the columns to accept null, which I would have to check for each table. It also throws away a usable order. Continuing the count asks nothing new of the tables.

Another route is one query with a `CASE` expression at the front of the `ORDER BY`. It is shorter, but whether an expression is allowed there depends on the database, and `orderBy` is text that arrives ready-made from the subclass. Two plain queries that differ only by a condition on `m_vyber` are safer, and each one passes the ordering text through unchanged.

The condition for the second group needs care. `m_vyber <> 1` alone is not true for a null, so a row whose selection has never been set would fall out of both groups and keep its old number. Probably such rows exist, since a freshly added shipment need not have a selection yet. I therefore write the complement as null or different from 1, in brackets because it is joined to the session filter with `AND`.

The condition for selected rows already appears as literal text in two queries, the one that lists selected rows and the one that counts them. The new sort relies on meaning exactly the same thing by "selected", so I give the condition one private constant and use it in all three. The SQL text those two existing queries send is the same as before. The complement stands right beside it, so the two are hard to change separately by accident.

Both groups are read before any row is renumbered. The loop commits after each row, so reading the second group only after numbering the first would leave a long window in which a changed selection could put a row into both groups or neither. Reading them back to back doesn't close that window completely, but it makes it as small as two consecutive queries.

For compatibility the four-argument `Serad` stays with its signature and passes `false` to a new overload that takes `vybraneNapred` as its last argument. The derived classes offer their own `Serad` with sort parameters and hand over to this one, so they have to keep compiling and keep getting one sequence. With `false` there is a single read with no additional condition, and the statement comes out character for character as it is today, including the double space before `ORDER BY`. An overload also means a subclass opts in deliberately; this class only supplies the ability.

The reading and the numbering each become a small private method, because the new path needs both of them twice. The numbering method takes the starting `k_v` and returns the next free one, which is how the second group continues where the first stopped. `trid_vyp` is fetched once, before either group is numbered, since asking again after the first group's commits would probably give a higher maximum and split the sort in two.

I leave the commit after every row as it is. It means a failure part way leaves earlier rows renumbered, and with the new choice that could leave the selected rows done and the others still on the previous sort. That is the same kind of partial result the single sequence can leave now, and changing the transaction behaviour would affect callers who asked for nothing. The comment about it moves along with the loop, and errors are still wrapped in the same exception by the same catch.

The edge cases fall out of the counting. With nothing selected, the first group is empty, the count is still 0, and the rest are numbered exactly as in the plain sort. With everything selected, the second group is empty and the result is again the plain one. An empty session does no numbering at all. The selection itself is not meant to change, since the numbering call keeps passing null in that position.

A test should pin the five-row example both ways, checking `k_v` for each row and that all rows share one `trid_vyp`. It should include a row with null `m_vyber` and expect it among the later numbers, and it should cover the none-selected and all-selected cases. I would also have it select A after the selected-first sort and read the selected rows by `k_v`, expecting B, D, A, since that is where the number-only-the-selected variant would go wrong.

@@ -5,7 +5,8 @@
  * reinitialises the server context and disconnects in finally; when it is false the method runs
  * inside the caller's transaction. Selection and ordering of single rows go through one lazily
  * created GSsltprxWork per instance, and the list-wide methods filter on SessionInfo.LogPorCislo
- * or on the stored condition of the last list.
+ * or on the stored condition of the last list. Serad numbers all rows of the session in one
+ * sequence, or on request the selected rows first and the remaining rows after them.
  */
 using System;
 using Telvovio.General;
@@ -20,6 +21,17 @@
         /// Nazev sloupce pro razeni
         /// </summary>
         protected const string m_sSloupecTrideni = "k_v";
+
+        /// <summary>
+        /// Podmínka pro vybrané řádky
+        /// </summary>
+        private const string m_sPodminkaVybranych = "m_vyber = 1";
+
+        /// <summary>
+        /// Podmínka pro všechny ostatní řádky. A row whose m_vyber was never set counts as not
+        /// selected, so null has to be named here explicitly.
+        /// </summary>
+        private const string m_sPodminkaNevybranych = "(m_vyber IS NULL OR m_vyber <> 1)";
 
         /// <summary>
         /// Created on first use of SsltprxWorkProp and reused for the life of this object.
@@ -122,7 +134,7 @@
                 }
 
                 // Only the session's rows with m_vyber = 1 are read, in k_v order.
-                sql = sql + " FROM vas." + table.ToString() + " WHERE log_por_cislo = ? AND m_vyber = 1  ORDER BY k_v";
+                sql = sql + " FROM vas." + table.ToString() + " WHERE log_por_cislo = ? AND " + m_sPodminkaVybranych + "  ORDER BY k_v";
 
                 Database.SQL.FillDataTable(ds.SeznamVybranych, sql, SessionInfo.LogPorCislo);
                 return ds;
@@ -188,7 +200,7 @@
         }
 
         /// <summary>
-        /// Seřadí vybrané zásilky. Pokud jsou ve výběru i řádky které mají uvedenou hodnotu k_v, k_v se sejme
+        /// Seřadí všechny zásilky v jedné řadě bez ohledu na to, zda jsou vybrané. Dosavadní hodnota k_v se přepíše
         /// </summary>
         /// <param name="table">Název tabulky</param>
         /// <param name="orderColumns">Názvy sloupců pro řazení</param>
@@ -196,6 +208,19 @@
         /// <param name="newConnection">True pokud se má založit novou connection</param>
         protected void Serad(TableOperationEnum table, string orderColumns, string orderBy, bool newConnection)
         {
+            Serad(table, orderColumns, orderBy, newConnection, false);
+        }
+
+        /// <summary>
+        /// Seřadí všechny zásilky, na přání nejdříve vybrané a za nimi ostatní. Dosavadní hodnota k_v se přepíše
+        /// </summary>
+        /// <param name="table">Název tabulky</param>
+        /// <param name="orderColumns">Názvy sloupců pro řazení</param>
+        /// <param name="orderBy">Parametry řazení, platí v obou skupinách</param>
+        /// <param name="newConnection">True pokud se má založit novou connection</param>
+        /// <param name="vybraneNapred">True pokud mají vybrané řádky dostat k_v od 0 bez mezer a ostatní pokračovat za nimi</param>
+        protected void Serad(TableOperationEnum table, string orderColumns, string orderBy, bool newConnection, bool vybraneNapred)
+        {
             try
             {
                 if (newConnection)
@@ -203,27 +228,27 @@
                     ReinitServerContext();
                 }
 
-                SeznamIdZasilekDataSet seznamIdZasilku = new SeznamIdZasilekDataSet();
-
-                // orderColumns is appended directly after k_v, so it must be empty or start with a
-                // comma; orderBy becomes the ORDER BY text unchanged.
-                Database.SQL.FillDataTable(seznamIdZasilku.SeznamIdZasilek, "SELECT ixp,lic,por_cislo,sxs,trid_vyp,k_v" + orderColumns + " FROM vas." + table.ToString() + " WHERE log_por_cislo = ?  ORDER BY " + orderBy, SessionInfo.LogPorCislo);
+                // Without vybraneNapred the first group holds all rows and there is no second one.
+                // Both groups are read before any row is renumbered, because the numbering commits
+                // row by row.
+                SeznamIdZasilekDataSet prvniSkupina = NactiIdZasilek(table, orderColumns, orderBy, vybraneNapred ? m_sPodminkaVybranych : null);
+                SeznamIdZasilekDataSet druhaSkupina = null;
+                if (vybraneNapred)
+                {
+                    druhaSkupina = NactiIdZasilek(table, orderColumns, orderBy, m_sPodminkaNevybranych);
+                }
 
                 // All rows get one new trid_vyp, one above the current maximum, and k_v numbers
-                // from 0 upwards in the selected order. Example: with a maximum of 7 and three
-                // rows, each row gets trid_vyp 8 and k_v 0, 1 and 2.
+                // from 0 upwards in the requested order. Example: with a maximum of 7 and three
+                // rows, each row gets trid_vyp 8 and k_v 0, 1 and 2. With vybraneNapred and only
+                // the last of them selected, that row gets 0 and the other two get 1 and 2.
                 GInt16 kV = new GInt16(0);
                 GInt32 tridVyp = CreateServer<GWfldprj>(null).MaximalniTridVyp(false) + 1;
 
-                foreach (SeznamIdZasilekDataSet.SeznamIdZasilekRow item in seznamIdZasilku.SeznamIdZasilek)
-                {
-                    SsltprxWorkProp.NastavVyberATrideniZasilky(table, item.ixp, item.lic, item.por_cislo, null, tridVyp, kV, false);
-                    // Commit runs after every row whatever newConnection says, so rows already
-                    // renumbered stay saved if a later one fails, and the catch below does not
-                    // roll back.
-                    Database.Commit();
-
-                    kV += 1;
+                kV = OcislujRadky(table, prvniSkupina, tridVyp, kV);
+                if (druhaSkupina != null)
+                {
+                    OcislujRadky(table, druhaSkupina, tridVyp, kV);
                 }
             }
             catch (Exception ex)
@@ -237,6 +262,54 @@
                     CondDbDisconnect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Načte klíče řádků pro řazení v požadovaném pořadí
+        /// </summary>
+        /// <param name="table">Název tabulky</param>
+        /// <param name="orderColumns">Názvy sloupců pro řazení</param>
+        /// <param name="orderBy">Parametry řazení</param>
+        /// <param name="podminka">Další podmínka pro řádky, null pokud se mají načíst všechny</param>
+        /// <returns>Seznam klíčů</returns>
+        private SeznamIdZasilekDataSet NactiIdZasilek(TableOperationEnum table, string orderColumns, string orderBy, string podminka)
+        {
+            SeznamIdZasilekDataSet seznamIdZasilku = new SeznamIdZasilekDataSet();
+
+            // orderColumns is appended directly after k_v, so it must be empty or start with a
+            // comma; orderBy becomes the ORDER BY text unchanged.
+            string sql = "SELECT ixp,lic,por_cislo,sxs,trid_vyp,k_v" + orderColumns + " FROM vas." + table.ToString() + " WHERE log_por_cislo = ? ";
+            if (podminka != null)
+            {
+                sql += "AND " + podminka;
+            }
+
+            Database.SQL.FillDataTable(seznamIdZasilku.SeznamIdZasilek, sql + " ORDER BY " + orderBy, SessionInfo.LogPorCislo);
+            return seznamIdZasilku;
+        }
+
+        /// <summary>
+        /// Přiřadí řádkům trid_vyp a vzestupné k_v
+        /// </summary>
+        /// <param name="table">Název tabulky</param>
+        /// <param name="seznamIdZasilku">Řádky v požadovaném pořadí</param>
+        /// <param name="tridVyp">Společné trid_vyp</param>
+        /// <param name="kV">Hodnota k_v prvního řádku</param>
+        /// <returns>První nepoužitá hodnota k_v</returns>
+        private GInt16 OcislujRadky(TableOperationEnum table, SeznamIdZasilekDataSet seznamIdZasilku, GInt32 tridVyp, GInt16 kV)
+        {
+            foreach (SeznamIdZasilekDataSet.SeznamIdZasilekRow item in seznamIdZasilku.SeznamIdZasilek)
+            {
+                SsltprxWorkProp.NastavVyberATrideniZasilky(table, item.ixp, item.lic, item.por_cislo, null, tridVyp, kV, false);
+                // Commit runs after every row, even inside a caller's transaction, so rows already
+                // renumbered stay saved if a later one fails, and the catch in Serad does not
+                // roll back.
+                Database.Commit();
+
+                kV += 1;
+            }
+
+            return kV;
         }
 
         /// <summary>
@@ -306,7 +379,7 @@
 
                 // Counts the session's rows with m_vyber = 1, and any count above zero means a row
                 // is selected.
-                var l_iPocet = Database.SQL.SelectCount("SELECT COUNT(*)  FROM vas." + table.ToString() + " WHERE m_vyber = 1 AND log_por_cislo = ?", SessionInfo.LogPorCislo);
+                var l_iPocet = Database.SQL.SelectCount("SELECT COUNT(*)  FROM vas." + table.ToString() + " WHERE " + m_sPodminkaVybranych + " AND log_por_cislo = ?", SessionInfo.LogPorCislo);
                 if (newTransaction)
                 {
                     Database.Commit();
